Column defaults read back from SQL Server usually arrive wrapped in parentheses, such as "((0))", "('abc')" or "(getdate())". The shared helper that turns a default string into a column value only trims whitespace. Every caller that wants the bare value has to unwrap it by hand, and the catalog form can't be compared with a default the user typed as "0". I want an opt-in way to have this helper drop parentheses that enclose the whole default. Pairs that only group parts of an expression must stay. Existing callers must get exactly what they get today.

DefaultValueToColVal takes a type object and a default string. A null, empty or whitespace-only string becomes DBNull.Value. Anything else is returned trimmed, and nothing more. That suits a default a user types in. It does not suit the text SQL Server keeps in its catalog, which wraps each default in one or more pairs of parentheses. With the present lines, "((0))" comes back as "((0))" and " ('N/A') " as "('N/A')". Callers comparing that with a plain "0" see a difference that isn't there. Since both conversion helpers live here, this is the natural place to normalise the form.

I add a bool parameter, stripEnclosingParens, defaulting to false, in the same style as the optional DbTransaction parameters elsewhere in the class. The method is internal, so an optional argument is source-compatible with every existing call. Those calls pass two arguments and keep the trim-only result. I prefer this to changing the default behaviour. Some callers may be storing or comparing the wrapped form, and silently changing what they get would be a change of stored data I have no reason to make.

The tricky part is deciding when a leading '(' and trailing ')' really belong together. "(1)+(2)" starts and ends with parentheses, but removing them would give "1)+(2", which is broken. A private helper, IsWrappedInParens, walks the string counting depth. It returns false as soon as depth falls back to zero before the last character. Only if the closing parenthesis at the very end is the one that balances the opening at index zero does it return true. Parentheses inside single-quoted literals are skipped by toggling a quote flag on each apostrophe. That makes "('(')" unwrap to "'('" rather than being misjudged. SQL's doubled apostrophe for an embedded quote toggles twice, so it cancels out and needs no special case. An unbalanced "((0)" ends with depth one and is left alone.

Stripping repeats in a loop, trimming between rounds, so "( (0) )" and "((0))" both end at "0". The loop stops once the text no longer starts with an enclosing pair. So "(getdate())" gives "getdate()": its remaining parentheses are a call, not a wrapper. If stripping leaves nothing, as with "()", the result is DBNull.Value. That matches how the method already treats a default with no content. It only applies when the caller asks for stripping, so the old path can never reach it.

I keep the type parameter unused, as it is now. Deciding on the SQL type whether a string default should keep its quotes is a separate concern, and the native zum_is_defval_legit check already covers legitimacy. The existing comments about whitespace and DBNull stay true. I add a doc comment on the new parameter. I also add a sentence to DefaultValueFromColVal noting that removed parentheses are not put back. Without it, a reader might expect "((0))" to survive a round trip when stripping was requested.

Examples with the flag set: "((0))" gives "0", " ('N/A') " gives "'N/A'", and "(1)+(2)" stays "(1)+(2)". Without the flag, all three give their trimmed input, exactly as before. Whitespace-only or null input gives DBNull.Value either way, since that check runs first.

Nothing else in the file needs to move. The Create factories and the connection forwarding don't touch default values. SqlServerDatabase probably reads catalog defaults when it builds column specs and excluded columns. Those call sites can opt in later one at a time, which keeps this change safe on its own.

A test should check with the flag that "((0))" gives "0" and "(getdate())" gives "getdate()". It should check that "(1)+(2)" and "((0)" pass through unchanged, that "('(')" gives "'('", and that "()" and whitespace give DBNull.Value. It should also check that the two-argument call still returns "((0))", so current behaviour is fixed in place.

@@ -424,7 +424,12 @@
 			return ba;
 		}
 
-		internal static object DefaultValueToColVal(object type, string defaultValue)
+		/// <summary>
+		/// When stripEnclosingParens is true, pairs of parentheses that wrap the whole default, as
+		/// SQL Server reports defaults in its catalog ("((0))", "('abc')"), are removed; parentheses
+		/// that only group parts of an expression, as in "(1)+(2)", are kept.
+		/// </summary>
+		internal static object DefaultValueToColVal(object type, string defaultValue, bool stripEnclosingParens = false)
 		{
 			// Null, empty and whitespace-only defaults all become DBNull.Value, so a column with
 			// such a default is stored as having none.
@@ -432,19 +437,62 @@
 				return DBNull.Value;
 			}
 			// Surrounding whitespace is dropped, so "  0 " is returned as "0".
-			return defaultValue.Trim ();
+			string trimmed = defaultValue.Trim ();
+			if (stripEnclosingParens) {
+				while (IsWrappedInParens (trimmed)) {
+					trimmed = trimmed.Substring (1, trimmed.Length - 2).Trim ();
+				}
+				// Nothing left inside, as with "()", is treated like an empty default.
+				if (trimmed.Length == 0) {
+					return DBNull.Value;
+				}
+			}
+			return trimmed;
 		}
 
 		public static string DefaultValueFromColVal(object defaultColVal)
 		{
 			// Both null and DBNull map to an empty string, so a whitespace-only default passed
-			// through DefaultValueToColVal and back comes out as "".
+			// through DefaultValueToColVal and back comes out as "". Parentheses stripped there are
+			// not put back, so "((0))" converted with stripping comes back as "0".
 			if (defaultColVal == null || defaultColVal == DBNull.Value) {
 				return "";
 			}
 			else {
 				return defaultColVal.ToString();
 			}
+		}
+
+		/// <summary>
+		/// True when text starts with '(' and ends with the ')' that closes it; parentheses inside
+		/// single-quoted literals are not counted.
+		/// </summary>
+		private static bool IsWrappedInParens(string text)
+		{
+			if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') {
+				return false;
+			}
+			int depth = 0;
+			bool inQuote = false;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\'') {
+					inQuote = !inQuote;
+				}
+				else if (!inQuote) {
+					if (c == '(') {
+						depth++;
+					}
+					else if (c == ')') {
+						depth--;
+						// The opening parenthesis closed before the end, as in "(1)+(2)".
+						if (depth == 0 && i < text.Length - 1) {
+							return false;
+						}
+					}
+				}
+			}
+			return depth == 0 && !inQuote;
 		}
 	}
 
